An exception in the middle of a transform or while a send is being prepared leaves TransformManager in a broken state. A transform that throws leaves markDirtyDocs switched on for whatever uses the same ApiParams next. If building the data to send fails, the batch of recorded transforms is lost and SendTransaction refuses every later send, because it still believes one is in progress. After such a failure the manager should be usable again: the flag off, the batch kept with its tuning, and sending possible. The caller must still receive the original exception.

The manager has two moments where it changes its own state, calls something that can fail, and then puts the state right again. In both, the putting right only happens if the call returns normally. The first is the delegate call in the four transform methods, the second is the preparation of a batch for sending. They share one cause, so I treat them as one piece of work.

In each transform method the transform is added to currentTransaction, markDirtyDocs is set to true, f runs, and then markDirtyDocs is set to false. If f throws, that last assignment is skipped. The ApiParams belongs to the current transaction, not to the single call, so the next reader of it gets a flag that claims a transform is still running. Anything that consults it, probably document access, would then mark documents dirty outside any transform.

In GenerateSendData, Init has already replaced the current batch by the time the tuning signature is written, the tuning is set to null and the stripped state is computed. If GetStrippedDirtyGameState throws, or returns null so that reading data.ResultState.sequence for the log message throws, the method leaves without returning data. The only reference to the filled batch was that local variable, so its transforms are gone.

SendTransaction makes this worse. It sets isValidating to true and only then calls GenerateSendData, and that call sits ahead of the try block. When preparation fails, nothing has been sent, so no response can arrive to clear the flag. Every later call then fails the if(!isValidating) test. The game's transaction code handles Error_InProgress as an ordinary result, so a permanently stuck manager would probably look like a slow request and not like a fault.

For the transforms I use try and finally around the delegate in all four methods. A finally block suits this better than a catch, because the flag has to go off on both paths and the exception should pass through untouched. In the two methods that return a value, I can return straight from inside the try, since the finally runs before control gets back to the caller, and the local result variable is no longer needed. A shared helper taking a closure is possible, but the methods differ in their arguments and return type, and the wrapping would hide the short sequence that is easy to read today.

I deliberately leave the failed transform in the batch. It is added before f runs, and f may have changed part of the game state before it threw. Taking it out would send a resulting state with changes that no recorded transform explains. Whether a failed transform should be rolled back is a different question with consequences for the server side, and nothing here needs it answered.

For the send, I put the recovery in GenerateSendData itself: on any exception it makes data the current transaction again, restores data.ApiParams.tuning from initParams.tuning and rethrows. Widening the try block in SendTransaction would not be enough, because GenerateSendData is public and the tests call it directly, and such a caller would still lose the batch. Moving the Init call to the end would avoid the swap back, but the nulled tuning would still have to be restored on failure, so it saves little. The signature already written needs no undoing, as the next attempt assigns it again. In SendTransaction I then only have to set isValidating after GenerateSendData has returned.

Take a batch of three transforms for which GetStrippedDirtyGameState throws. Under the present lines the three transforms are unreachable, their tuning is null, and isValidating is true, so the next SendTransaction does not even look at HasTransforms. Under the new lines the same exception reaches the caller, but currentTransaction holds the three transforms with their tuning and isValidating is still false, so the next call tries again with the same batch. Similarly, if a delegate throws in DoTransform, markDirtyDocs is true afterwards today and will be false.

Successful calls keep their results: the flag is still on while f runs and off afterwards, and GenerateSendData still does its steps in the same order and returns data. One thing remains to be checked: whether GetStrippedDirtyGameState clears dirty marks on the game state as it goes. If it does and fails halfway, a retry could send less state than it should, and that would have to be dealt with where that method lives.

Tests should pin down both halves. For each of the four transform methods, a delegate that throws should let the same exception out, leave apiParams.markDirtyDocs false and leave HasTransforms true. For the send, making the preparation fail, probably by setting a null game state after recording a transform, should leave HasTransforms true and apiParams.tuning equal to the configured tuning. Setting a valid state again and calling SendTransaction should then hand the batch over and return Success.

@@ -60,16 +60,25 @@
             // the batch being sent.
             Init(initParams);
 
-            // Tuning signature added for the validator
-            data.TuningSignature = initParams.tuningSignature;
-
-            // Reset tuning
-            data.ApiParams.tuning = null;
-
-            // Set sanitized state
-            data.ResultState = GameStateData.GetStrippedDirtyGameState(gameStateData, data.ApiParams);
-
-            Log( string.Format( "Sending transaction at sequence {0}", data.ResultState.sequence ) );
+            try {
+                // Tuning signature added for the validator
+                data.TuningSignature = initParams.tuningSignature;
+
+                // Reset tuning
+                data.ApiParams.tuning = null;
+
+                // Set sanitized state
+                data.ResultState = GameStateData.GetStrippedDirtyGameState(gameStateData, data.ApiParams);
+
+                Log( string.Format( "Sending transaction at sequence {0}", data.ResultState.sequence ) );
+            }
+            catch {
+                // The caller never receives the detached batch, so make it current again with its
+                // tuning restored; otherwise its transforms would be lost.
+                currentTransaction = data;
+                data.ApiParams.tuning = initParams.tuning;
+                throw;
+            }
 
             return data;
         }
@@ -105,8 +114,13 @@
             currentTransaction.Add( gameStateTransform );
 
             currentTransaction.ApiParams.markDirtyDocs = true;
-            f( currentTransaction.ApiParams, gameStateData );
-            currentTransaction.ApiParams.markDirtyDocs = false;
+            try {
+                f( currentTransaction.ApiParams, gameStateData );
+            }
+            finally {
+                // Later calls share these ApiParams, so clear the flag even when f throws.
+                currentTransaction.ApiParams.markDirtyDocs = false;
+            }
         }
 
         public void DoTransform<T1>( Action<ApiParams, GameStateData, T1> f, T1 p1 ) where T1 : TransformApi.IParams {
@@ -121,8 +135,12 @@
             currentTransaction.Add( gameStateTransform );
 
             currentTransaction.ApiParams.markDirtyDocs = true;
-            f( currentTransaction.ApiParams, gameStateData, p1 );
-            currentTransaction.ApiParams.markDirtyDocs = false;
+            try {
+                f( currentTransaction.ApiParams, gameStateData, p1 );
+            }
+            finally {
+                currentTransaction.ApiParams.markDirtyDocs = false;
+            }
         }
 
         /// <summary>
@@ -139,10 +157,12 @@
             currentTransaction.Add( gameStateTransform );
 
             currentTransaction.ApiParams.markDirtyDocs = true;
-            RETURN result = f( currentTransaction.ApiParams, gameStateData, p1 );
-            currentTransaction.ApiParams.markDirtyDocs = false;
-
-            return result;
+            try {
+                return f( currentTransaction.ApiParams, gameStateData, p1 );
+            }
+            finally {
+                currentTransaction.ApiParams.markDirtyDocs = false;
+            }
         }
 
         /// <summary>
@@ -157,10 +177,12 @@
             currentTransaction.Add( gameStateTransform );
 
             currentTransaction.ApiParams.markDirtyDocs = true;
-            RETURN result = f( currentTransaction.ApiParams, gameStateData );
-            currentTransaction.ApiParams.markDirtyDocs = false;
-
-            return result;
+            try {
+                return f( currentTransaction.ApiParams, gameStateData );
+            }
+            finally {
+                currentTransaction.ApiParams.markDirtyDocs = false;
+            }
         }
 
         #pragma warning restore 0618
@@ -179,9 +201,11 @@
 
             if(!isValidating) {
                 if(HasTransforms()) {
+                    // Generating can throw, and then no response would ever clear the flag, so it
+                    // is set only once there is a batch to send.
+                    TransactionData sendData = GenerateSendData();
+
                     isValidating = true;
-
-                    TransactionData sendData = GenerateSendData();
 
                     try {
                     sendRequestFunc(sendData, ( JObject responseData ) => {
